The OPC tests barely look at a lost connection. The plain item test reconnects, but the PLC value changes only once the controller is back. The browsed item is checked for its first value alone, and the alarm test never loses its connection. An operator relies on the HMI being right again after an outage, including for whatever the PLC did meanwhile. Please have the tests cover plain items, browsed items and both bit and code alarms whose values change while the controller is disconnected, and confirm that it really was disconnected. Keep every existing check.

I start from what the plain item test says about a reconnect today. It calls Disconnect, asserts that Connect returns true, sets the node to 9 and then polls item.Value for up to 5000 milliseconds. Since the 9 is written after the connection is back, the only thing shown is that new changes arrive on the new connection.

What matters more to someone in front of the HMI is the change that falls into the gap. The last value the test sees before Disconnect is 7. Suppose the controller restored its subscriptions but never picked up the current value: a node that moved during the gap would then keep showing 7 until the PLC happened to change it again. The present lines pass in that situation, because the write of 9 comes along and repairs the picture.

There is a second hole in the same place. Nothing asserts that Disconnect has any effect. If it did nothing and Connect simply returned true on a live session, the 9 would still arrive and the test would still be green. A test about reconnecting should not be able to pass without a disconnection.

The browsed item has a narrower check. The test waits until item.Value is some bool and then requires false. That proves the right node was chosen once, at the first connect. Whether the browse result survives a reconnect, or is looked up again correctly, is open, and so is whether the item follows its node at all after the first value.

The alarm test watches a bit alarm and a code alarm go in and out over one unbroken connection. Alarms are where an outage hurts most: a door alarm that cleared during the gap must not hang on the screen, and an overload that came up during the gap must not stay hidden. So I want one direction of each, not just one alarm flipped back and forth.

All three cases need the same sequence, so I put it in one helper, ReconnectAfter. It disconnects, waits for IsConnected to become false, runs an action against the server and connects again. Taking the action as an argument fixes the order, so a test cannot accidentally write its value on the wrong side of the gap. I poll IsConnected instead of asserting it straight after the call, because Disconnect probably finishes at once but I have no need to depend on that.

The second helper, WaitForValue, is the existing poll with the same 5000 millisecond limit and a message. A bare Assert.True on a SpinUntil says only that something was false. With several waits in one test I want the failure to name the expected value and the one the item holds.

For the plain item the values make the difference concrete. Under the present lines, a controller that never refreshes after reconnecting goes from 7 to 9 and passes. Under the new lines the node becomes 8 while the controller is away, the item stays at 7, and the wait fails with "expected 8 but the item holds 7". The write of 9 stays as a second step, so the check that later changes arrive is still made. I keep polling here instead of taking values from the queue, since a reconnect may well deliver 7 or 8 more than once.

For the browsed item I turn both nodes over during the gap: xDoorOpenLeft goes to false and xDoorOpen goes to true. An item that comes back on its own node reads true. One that comes back on the longer name reads false, which is also what it held before, and the wait ends with "expected True but the item holds False". Changing only the item's own node would leave the two equal if the neighbour already read true, and a mix-up would slip through. Afterwards the own node returns to false and the item has to follow, which rules out a single read with no subscription behind it.

The alarm case gets a test of its own. I could append an outage to the existing alarm test, but there both alarms have already gone out by the end, so I would first be testing that an alarm can be raised a second time. A fresh test keeps the question simple: the door alarm is active and the fault is not, then the connection goes, the bit drops to false and the code becomes 3, and the connection returns.

What arrives after that should be exactly two changes, "OutOf Door open" and "InTo Overload". I do not fix their order, because nothing promises which node is read first. I also do not say when the door alarm goes out: a controller that clears it on disconnecting and one that clears it on reading false again both leave the operator with the right picture. At the end the code returns to 0 and the alarm has to leave, with only the state checked and the text left open, as the existing test does.

The door alarm is created before Connect and the fault after it, the same split as in the existing alarm test. That is useful here, because an item that joined a running connection may be restored along a different path from one that was known before the first connect. The new test uses the endpoint name of the existing alarm test; that should be safe, since xunit runs the tests of one class in turn and each server is disposed at the end of its using block.

A second alarm test needs the same subscription to AlarmServer.AlarmChanged, the same filter and the same guaranteed unsubscribing. Copying the lambda and the try/finally would leave two places to keep right, so I move them into a small disposable, AlarmWatch, which takes the collection and the alarms to listen for. The existing test then opens it in a using statement in place of its try and finally. The filter compares e.ItemAlarm with each given alarm, which for door and fault is the same condition as the present one, and the strings it records have the same form. Dispose runs when an assertion fails too, so the static event still lets go of the handler.

The opening comment of the file lists what the tests cover, and I bring it in line: changes made while disconnected, and browsing that holds before and after a reconnect. If one of the new waits fails once this runs, I would read it as a finding about the controller and not relax the test. The one thing still to check is that StandInServer accepts SetValue with no client connected, which the seeding before Connect suggests it does.

@@ -2,9 +2,10 @@
  * Exercises OpcController and its items against an in-process StandInServer. Each test installs a
  * one-at-a-time synchronization context for the thread and AlarmServer, seeds node values on the
  * server, and builds a controller the way the HMI does. It then waits on BlockingCollections fed
- * by events, or polls with SpinUntil. The tests cover value round trips and reconnects, browsing
- * that must match a node exactly, bit and code alarms raised and cleared through AlarmServer, and
- * the system alarm reported when no server answers.
+ * by events, or polls with SpinUntil. The tests cover value round trips, changes made while the
+ * controller is disconnected, browsing that must match a node exactly before and after a
+ * reconnect, bit and code alarms raised and cleared through AlarmServer, and the system alarm
+ * reported when no server answers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,6 +68,46 @@
             return controller;
         }
 
+        // An outage as the HMI sees it: the PLC goes on working while the controller is away.
+        private static void ReconnectAfter(OpcController controller, Action whileAway)
+        {
+            controller.Disconnect();
+            // A Disconnect without effect would make every check after the reconnect worthless.
+            Assert.True(SpinWait.SpinUntil(() => !controller.IsConnected, 5000), "still connected");
+            whileAway();
+            Assert.True(controller.Connect());
+        }
+
+        private static void WaitForValue(ItemOpc item, object expected)
+        {
+            Assert.True(SpinWait.SpinUntil(() => Equals(item.Value, expected), 5000),
+                "expected " + expected + " but the item holds " + item.Value);
+        }
+
+        // Notes what AlarmServer reports about the given alarms until it is disposed.
+        private sealed class AlarmWatch : IDisposable
+        {
+            private readonly EventHandler<AlarmChangedEventArgs> handler;
+
+            public AlarmWatch(BlockingCollection<string> changes, params ItemOpcAlarm[] alarms)
+            {
+                handler = (s, e) =>
+                {
+                    // AlarmServer is process-wide, so the filter drops changes from other alarms,
+                    // such as the controller's own system alarms.
+                    if (Array.Exists(alarms, a => e.ItemAlarm == a))
+                        changes.Add(e.ItemAlarm.State + " " + e.ItemAlarm.AlarmText);
+                };
+                AlarmServer.AlarmChanged += handler;
+            }
+
+            // Keeps the static event from holding the handler for later tests.
+            public void Dispose()
+            {
+                AlarmServer.AlarmChanged -= handler;
+            }
+        }
+
         private static T Next<T>(BlockingCollection<T> received)
         {
             // Waits up to five seconds for one item and fails with a message instead of hanging if
@@ -106,13 +147,14 @@
                     plc.SetValue(node, (short)7);
                     Assert.Equal((short)7, Next(values));
 
-                    // After a reconnect the item follows the PLC again.
-                    controller.Disconnect();
-                    Assert.True(controller.Connect());
+                    // A value that changes during an outage is there after the reconnect.
+                    ReconnectAfter(controller, () => plc.SetValue(node, (short)8));
+                    // Polling item.Value avoids depending on which values the reconnect queued
+                    // before 8.
+                    WaitForValue(item, (short)8);
+                    // From then on the item follows the PLC again.
                     plc.SetValue(node, (short)9);
-                    // Polling item.Value avoids depending on which values the reconnect queued
-                    // before 9.
-                    Assert.True(SpinWait.SpinUntil(() => Equals(item.Value, (short)9), 5000));
+                    WaitForValue(item, (short)9);
                 }
             }
         }
@@ -137,6 +179,18 @@
                     // node.
                     Assert.True(SpinWait.SpinUntil(() => item.Value is bool, 5000));
                     Assert.Equal(false, item.Value);
+
+                    // Both nodes turn over during the outage, so an item that came back on the
+                    // longer name would stay false.
+                    NodeId own = new NodeId("PLC1.GVL.xDoorOpen", 4);
+                    ReconnectAfter(controller, () =>
+                    {
+                        plc.SetValue(new NodeId("PLC1.GVL.xDoorOpenLeft", 4), false);
+                        plc.SetValue(own, true);
+                    });
+                    WaitForValue(item, true);
+                    plc.SetValue(own, false);
+                    WaitForValue(item, false);
                 }
             }
         }
@@ -162,15 +216,7 @@
                 Assert.True(SpinWait.SpinUntil(() => door.Value is bool && fault.Value is uint, 5000));
 
                 BlockingCollection<string> changes = new BlockingCollection<string>();
-                EventHandler<AlarmChangedEventArgs> handler = (s, e) =>
-                {
-                    // AlarmServer is process-wide, so the filter drops changes from other alarms,
-                    // such as the controller's own system alarms.
-                    if (e.ItemAlarm == door || e.ItemAlarm == fault)
-                        changes.Add(e.ItemAlarm.State + " " + e.ItemAlarm.AlarmText);
-                };
-                AlarmServer.AlarmChanged += handler;
-                try
+                using (new AlarmWatch(changes, door, fault))
                 {
                     plc.SetValue(bit, true);
                     // Each entry is State plus AlarmText: a rising bit gives InTo with the text
@@ -184,11 +230,42 @@
                     // Only the state is checked when the code returns to 0; the text is left open.
                     Assert.StartsWith("OutOf", Next(changes));
                 }
-                finally
-                {
-                    // Unsubscribing in finally keeps the static event from holding this handler
-                    // for later tests even when an assertion fails.
-                    AlarmServer.AlarmChanged -= handler;
+            }
+        }
+
+        // Alarms come and go on the PLC during an outage too; the HMI must catch up with both.
+        [Fact]
+        public void ItemOpcAlarmsCatchUpAfterAnOutage()
+        {
+            UseSyncContext();
+            using (StandInServer plc = new StandInServer("opc.tcp://plc-alarms:4840"))
+            using (OpcController controller = NewController(plc.EndpointUrl))
+            {
+                NodeId bit = new NodeId("PLC1.GVL.xDoorOpen", 4), code = new NodeId("PLC1.GVL.udiFault", 4);
+                plc.SetValue(bit, false);
+                plc.SetValue(code, 0u);
+                // One alarm from before Connect and one from after it: both must survive the outage.
+                ItemOpcAlarm door = new ItemOpcAlarm(controller, "GVL.xDoorOpen", "Door open");
+                Assert.True(controller.Connect());
+                ItemOpcAlarm fault = new ItemOpcAlarm(controller, "GVL.udiFault", new Dictionary<int, string> { { 3, "Overload" } });
+                Assert.True(SpinWait.SpinUntil(() => door.Value is bool && fault.Value is uint, 5000));
+
+                BlockingCollection<string> changes = new BlockingCollection<string>();
+                using (new AlarmWatch(changes, door, fault))
+                {
+                    plc.SetValue(bit, true);
+                    Assert.Equal("InTo Door open", Next(changes));
+                    ReconnectAfter(controller, () =>
+                    {
+                        plc.SetValue(bit, false);
+                        plc.SetValue(code, 3u);
+                    });
+                    // Which of the two is reported first is left open.
+                    string[] caughtUp = { Next(changes), Next(changes) };
+                    Assert.Contains("OutOf Door open", caughtUp);
+                    Assert.Contains("InTo Overload", caughtUp);
+                    plc.SetValue(code, 0u);
+                    Assert.StartsWith("OutOf", Next(changes));
                 }
             }
         }
